Once the Cancel button of a two-button template window is hidden, it cannot be brought back. Confirm stays re-centred on its own, and because the Cancel button is private, a controller has no way to show it again. A dialog that only sometimes offers a second choice, such as postponing an update, needs a way to restore the original Confirm/Cancel pair in the original layout.

HideCancelButton sets CancelButton.Hidden to true. It then moves ConfirmButton to the horizontal centre of the frame at MARGIN_BOTTOM, which is (1000 - 325) / 2 = 337 for a 1000-wide window. Nothing reverses this. CancelButton is a private field, so a controller that hid it, as the update window does, cannot unhide it. Even if it could, the Confirm button would still sit alone in the middle rather than at the left of the pair. The only way back today is to rebuild the buttons, and AddButtonConfiguration would add a second set of subviews and event subscriptions.

I want a public ShowCancelButton that mirrors HideCancelButton. It sets Hidden to false and puts both buttons back where AddCancelAndConfirmButton places them: Confirm at the left edge of the centred pair, and Cancel one gap and one button width to its right. The left edge is computed by a formula in AddCancelAndConfirmButton with a local 50 as the gap. I move that formula into a small private helper, PairedButtonsLeft, and the gap into a BTN_SPACING constant, so the two paths cannot drift apart. AddCancelAndConfirmButton keeps its local betweenButtonMargin, now initialised from BTN_SPACING. That way the line that builds the Cancel button stays unchanged and still gets 50.

I could have restored only Confirm's origin and left Cancel where it was created. But both methods read the current Frame.Width. Repositioning Cancel as well keeps the pair consistent with whatever width the window has when ShowCancelButton is called, the same way HideCancelButton centres Confirm against the current width. I keep the left edge as nfloat, without HideCancelButton's int cast, because that matches exactly what AddCancelAndConfirmButton feeds into the original CGRect.

Take a 1000-wide window. Today, after HideCancelButton, Confirm is at x = 337 and Cancel is hidden at 525 for good. With the new method, calling ShowCancelButton afterwards moves Confirm back to (1000 - 325 - 325 - 50) / 2 = 150 and Cancel to 150 + 50 + 325 = 525, both at MARGIN_BOTTOM, with Cancel visible. The initial layout from AddButtonConfiguration with cancelButton true is unchanged at 150 and 525. Calling ShowCancelButton when Cancel is already visible is harmless, because it sets the same positions again.

Like HideCancelButton and SetCancelButtonText, the new method needs CancelButton to exist, so it fails unless AddButtonConfiguration ran with cancelButton true. The doc comment above SetCancelButtonText lists the calls that fail in that case, so I extend it to name ShowCancelButton too. A test should pin down the round trip: hiding, then showing, should give back the exact origins of the freshly built pair, and Cancel's Hidden flag should be false again.

@@ -259,7 +259,7 @@
 
         /// <summary>
         /// CancelButton exists only after AddButtonConfiguration was called with cancelButton true,
-        /// and before that this call and HideCancelButton fail.
+        /// and before that this call, HideCancelButton and ShowCancelButton fail.
         /// </summary>
         public void SetCancelButtonText(string text)
         {
@@ -272,6 +272,26 @@
             // Re-centres the Confirm button: (1000 - 325) / 2 = 337 for a 1000-wide frame.
             var left = (int)((this.Frame.Width-BTN_WIDTH) / 2);
             this.ConfirmButton.SetFrameOrigin(new CGPoint(left, this.MARGIN_BOTTOM));
+        }
+
+        /// <summary>
+        /// Reverses HideCancelButton: shows the Cancel button again and puts both buttons back in
+        /// the centred pair layout used by AddButtonConfiguration.
+        /// </summary>
+        public void ShowCancelButton()
+        {
+            nfloat left = PairedButtonsLeft();
+            this.ConfirmButton.SetFrameOrigin(new CGPoint(left, this.MARGIN_BOTTOM));
+            this.CancelButton.SetFrameOrigin(new CGPoint(left + BTN_SPACING + BTN_WIDTH, this.MARGIN_BOTTOM));
+            this.CancelButton.Hidden = false;
+        }
+
+        private static readonly int BTN_SPACING = 50;
+
+        private nfloat PairedButtonsLeft()
+        {
+            // Centres the pair with a 50 gap: (1000 - 325 - 325 - 50) / 2 = 150.
+            return (this.Frame.Width - BTN_WIDTH - BTN_WIDTH - BTN_SPACING) / 2;
         }
 
         /// <summary>
@@ -303,10 +323,10 @@
 
         private void AddCancelAndConfirmButton(string confirmButtonText = "Close", string cancelButtonText = "Cancel")
         {
-            nfloat betweenButtonMargin = 50;
-            // Centres the pair with a 50 gap: (1000 - 325 - 325 - 50) / 2 = 150. Confirm then sits
-            // at 150 and Cancel at 150 + 50 + 325 = 525.
-            nfloat left = (this.Frame.Width - BTN_WIDTH - BTN_WIDTH - betweenButtonMargin) / 2;
+            nfloat betweenButtonMargin = BTN_SPACING;
+            // Confirm sits at the pair's left edge, 150 for a 1000-wide frame, and Cancel at
+            // 150 + 50 + 325 = 525.
+            nfloat left = PairedButtonsLeft();
 
             ConfirmButton = new NorsalorNSButton(new CGRect(left, this.MARGIN_BOTTOM, BTN_WIDTH, BTN_HEIGTH));
             // In the two-button layout, Confirm uses the warning colour and Cancel uses the normal
